The variable inserters can only add keys. When one is invoked with a key its dictionary already holds, the call is silently skipped and the old value stays. Pushing a fresh set of values into an existing dictionary therefore leaves every known key stale. Replacing the mutables is no fix, because that breaks every binding to them.

Callers that want it should be able to have an invoke with a known key write the new value into the existing mutable, keeping the same instance. The current first-value-wins behaviour must stay the default for every existing construction, and this should hold for the double, formula and univariate inserters alike.

The three inserter classes, DoubleVarInserter, FormulaVarInserter and UnivariateVarInserter, keep the dictionary passed to their constructor. On each invoke they check ContainsKey for the tuple's key. If the key is present they return null at once. Otherwise they Add a new Mutable wrapping the value. The comments spell out the consequence: invoking with ('x', 1.0) and then ('x', 5.0) leaves x at 1.0. That is a deliberate first-wins rule, and the check also keeps Dictionary.Add from throwing on a duplicate key.

The gap is that there is no other rule. This file already reads a dictionary into snapshots with DoubleEntryToTuple and the other entry-to-tuple singletons. DoubleVarChangedPredicate then compares such a snapshot against a holder's floatD values to find the ones that moved. The natural next step is to write changed values back. With the inserters as they are, that write-back does nothing for any key that already exists.

A caller could work around this by removing the key and inserting again, or by building a fresh dictionary. Both replace the Mutable instance. Anything subscribed to the old mutable, which is probably the point of using Gjallarhorn mutables in a view model, keeps watching an object nobody updates any more. The right fix is to assign the existing mutable's Value, so the instance stays and its observers get the change. IMutatable<T> exposes a settable Value, so this needs nothing beyond what the file already uses.

I want this to be opt-in. Every existing construction site passes only the dictionary, and those callers rely on first-wins, so the one-argument constructors must behave exactly as today. I plan a small nested enum, ExistingKeyPolicy, with Keep and Update. Each inserter gets a public Policy field next to its public Variables field, and a second constructor that takes the policy. The existing constructor chains to the new one with Keep. An enum reads better than a bare bool at the construction site, where "new DoubleVarInserter(d, true)" says nothing. The enum also leaves room if a stricter rule is ever wanted, without a second flag.

The three Invoke bodies are the same algorithm over three value types. Adding an update branch to each copy would triple the new logic as well. I plan one private generic helper on the outer static class, InsertOrApply<T>. It takes the dictionary, the policy, the key and the value. It uses TryGetValue instead of ContainsKey followed by an indexer, so a present key is looked up once. A missing key gets Add with a new Mutable<T>, exactly as now. A present key returns immediately under Keep. Under Update the helper compares the existing value with the new one through EqualityComparer<T>.Default and assigns only when they differ. Each Invoke keeps its tuple unpacking and its return null, and calls the helper with its own fields. Type inference picks T from the dictionary, so no explicit type arguments are needed. Nested classes can reach a private static member of their containing class, so the helper does not need to be widened.

The equality guard means an update with an unchanged value raises no change notification. A refresh pass over a whole snapshot then only disturbs the keys that really changed. The Gjallarhorn Mutable may already suppress same-value sets internally, but I would rather not depend on that, and the guard costs one comparison. For double this is Double.Equals. For Formula it is the union's structural equality. For UnivariateDataF it is whatever equality that type defines, probably structural as an F# type. If it were reference equality, a new instance would simply always be assigned, which is still correct.

One edge case differs from DoubleVarChangedPredicate. The predicate uses !=, so a NaN on either side always counts as changed. EqualityComparer<double>.Default treats NaN as equal to NaN. So under Update, writing NaN over a mutable that already holds NaN does not assign. I think that is the better behaviour for a write: nothing observable would change. It does mean the predicate may select a NaN key that the update then leaves alone, which is harmless. Positive and negative zero compare equal under both, so -0.0 written over 0.0 is also not assigned.

Here are concrete cases. Take a dictionary holding 'x' → Mutable(1.0), with some signal subscribed to that mutable. Invoking a Keep inserter, or one built with the old constructor, with ('x', 5.0) returns null and leaves x at 1.0, the same as today. Invoking an Update inserter with ('x', 5.0) leaves the same Mutable instance in the dictionary, now holding 5.0, and the subscriber sees the change. Invoking the Update inserter again with ('x', 5.0) finds equal values and assigns nothing. Invoking either policy with ('y', 2.0) adds a new Mutable(2.0) under 'y', exactly as the current code does. For a formula dictionary with 'k' → Mutable(Formula.Fl(3.0)), an Update inserter invoked with ('k', Formula.Fl(4.0)) assigns the new formula in place, while Keep leaves Fl(3.0).

The duplicate-key guarantee survives in both policies. Add is reached only on the branch where TryGetValue reported the key missing, so Dictionary.Add still cannot throw ArgumentException from these inserters. The comment in DoubleVarInserter currently credits the ContainsKey check for that. I need to reword it so it describes both policies and still states why Add is safe. The formula and univariate comments describe the skip as unconditional, so they become false and need the policy qualifier. The header comment at the top of the file says the inserters skip keys already present, and that also needs rewording.

Serialization is not disturbed. The classes are [Serializable], and an enum field serializes like any other value, so a serialized inserter carries its policy. Existing serialized state is unlikely to matter for transient function objects anyway. The new constructors keep the DebuggerNonUserCode attribute like their siblings. They stay internal, matching the existing constructors, and the enum is internal like the rest of the file.

I am leaving the entry-to-tuple singletons and DoubleTupleToFormulaTuple alone. They produce snapshots and do not write, so the policy has no meaning for them. I am also not changing DoubleVarChangedPredicate's missing-key behaviour. The holder's floatD indexer still throws for a key it lacks, which is a separate question from how inserters treat present keys.

A test should pin down several things. The one-argument constructor still keeps the first value for a repeated key. An Update inserter changes the value and keeps the same IMutatable reference in the dictionary, checked with reference equality on the dictionary entry before and after. An Update with an equal value raises no notification on a subscribed signal. New keys are added under both policies. Invoking twice with the same new key under either policy never throws. It is worth repeating the update case for Formula, since that path relies on the union's equality rather than a primitive comparison.

@@ -1,9 +1,12 @@
 /*
  * Provides F# function objects that move character-keyed variables between dictionaries of
  * Gjallarhorn mutables, tuples and Formula values. The inserter classes keep the dictionary given
- * to their constructor and add a new Mutable for each (key, value) tuple they are invoked with,
- * skipping keys already present. The entry-to-tuple singletons read a dictionary entry's current
- * value into a tuple, wrapping a double with Formula.Fl where the target is a Formula.
+ * to their constructor and add a new Mutable for each (key, value) tuple they are invoked with.
+ * For a key already present they follow their ExistingKeyPolicy: Keep, the default, skips the
+ * key, while Update writes the new value into the existing mutable so that the same instance,
+ * and everything bound to it, sees the change. The entry-to-tuple singletons read a dictionary
+ * entry's current value into a tuple, wrapping a double with Formula.Fl where the target is a
+ * Formula.
  * DoubleVarChangedPredicate compares such a tuple against the value a MutableVarHolder currently
  * holds for the same key.
  */
@@ -22,6 +25,45 @@
 {
     internal static class VarBindingConverters
     {
+        /// <summary>
+        /// What an inserter does when it is invoked with a key its dictionary already holds.
+        /// </summary>
+        internal enum ExistingKeyPolicy
+        {
+            /// <summary>
+            /// Leave the existing mutable and its value untouched; the first value for a key wins.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// Write the new value into the existing mutable, keeping the same Mutable instance so
+            /// that everything bound to it sees the latest value for the key.
+            /// </summary>
+            Update
+        }
+
+        /// <summary>
+        /// Shared body of the inserters. A missing key gets a new Mutable holding the value. A
+        /// present key is left alone under Keep; under Update its mutable is assigned the value,
+        /// but only when the value differs from the current one, so re-applying an unchanged
+        /// snapshot raises no change notification. The key is never added twice, so
+        /// Dictionary.Add cannot throw on a duplicate.
+        /// </summary>
+        private static void InsertOrApply<T>(Dictionary<char, IMutatable<T>> variables, ExistingKeyPolicy policy, char key, T value)
+        {
+            IMutatable<T> existing;
+            if (!variables.TryGetValue(key, out existing))
+            {
+                variables.Add(key, new Mutable<T>(value));
+                return;
+            }
+            if (policy != ExistingKeyPolicy.Update)
+                return;
+            // EqualityComparer treats NaN as equal to NaN, so writing NaN over NaN assigns nothing.
+            if (EqualityComparer<T>.Default.Equals(existing.Value, value))
+                return;
+            existing.Value = value;
+        }
+
         [Serializable]
         internal sealed class DoubleVarInserter : FSharpFunc<ValueTuple<char, double>, Unit>
         {
@@ -31,22 +73,35 @@
             /// </summary>
             public Dictionary<char, IMutatable<double>> Variables;
 
+            /// <summary>
+            /// What happens when invoked with a key Variables already holds; Keep unless the
+            /// caller asks otherwise.
+            /// </summary>
+            public ExistingKeyPolicy Policy;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal DoubleVarInserter(Dictionary<char, IMutatable<double>> d)
+                : this(d, ExistingKeyPolicy.Keep)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal DoubleVarInserter(Dictionary<char, IMutatable<double>> d, ExistingKeyPolicy policy)
             {
                 this.Variables = d;
+                this.Policy = policy;
             }
 
             public override Unit Invoke(ValueTuple<char, double> _arg1)
             {
                 char t = _arg1.Item1;
                 double deltaV = _arg1.Item2;
-                // First value wins: a key already present keeps its existing mutable, so invoking
-                // with ('x', 1.0) and then ('x', 5.0) leaves x at 1.0. Checking first also avoids
-                // the ArgumentException that Dictionary.Add throws on a duplicate key.
-                if (Variables.ContainsKey(t))
-                    return null;
-                Variables.Add(t, new Mutable<double>(deltaV));
+                // Under the default Keep policy the first value wins: a key already present keeps
+                // its existing mutable and value, so invoking with ('x', 1.0) and then ('x', 5.0)
+                // leaves x at 1.0. Under Update the same calls leave the same mutable holding 5.0.
+                // Either way the key is never added twice, so the ArgumentException that
+                // Dictionary.Add throws on a duplicate key cannot occur.
+                InsertOrApply(Variables, Policy, t, deltaV);
                 return null;
             }
         }
@@ -55,21 +110,33 @@
         {
             public Dictionary<char, IMutatable<Formula>> Variables;
 
+            /// <summary>
+            /// What happens when invoked with a key Variables already holds; Keep unless the
+            /// caller asks otherwise.
+            /// </summary>
+            public ExistingKeyPolicy Policy;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal FormulaVarInserter(Dictionary<char, IMutatable<Formula>> d)
+                : this(d, ExistingKeyPolicy.Keep)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal FormulaVarInserter(Dictionary<char, IMutatable<Formula>> d, ExistingKeyPolicy policy)
             {
                 this.Variables = d;
+                this.Policy = policy;
             }
 
             public override Unit Invoke(Tuple<char, Formula> tupledArg)
             {
                 var participant = tupledArg.Item1;
                 var partformula = tupledArg.Item2;
-                // Same first-wins rule as the double inserter; each new key gets its own Mutable
-                // wrapping the given Formula.
-                if (Variables.ContainsKey(participant))
-                    return null;
-                Variables.Add(participant, new Mutable<Formula>(partformula));
+                // Same rule as the double inserter: each new key gets its own Mutable wrapping the
+                // given Formula, and a present key keeps its formula under Keep or has it replaced
+                // in place under Update when the formulas differ.
+                InsertOrApply(Variables, Policy, participant, partformula);
                 return null;
             }
         }
@@ -78,21 +145,32 @@
         {
             public Dictionary<char, IMutatable<UnivariateDataF>> Variables;
 
+            /// <summary>
+            /// What happens when invoked with a key Variables already holds; Keep unless the
+            /// caller asks otherwise.
+            /// </summary>
+            public ExistingKeyPolicy Policy;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal UnivariateVarInserter(Dictionary<char, IMutatable<UnivariateDataF>> d)
+                : this(d, ExistingKeyPolicy.Keep)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal UnivariateVarInserter(Dictionary<char, IMutatable<UnivariateDataF>> d, ExistingKeyPolicy policy)
             {
                 this.Variables = d;
+                this.Policy = policy;
             }
 
             public override Unit Invoke(Tuple<char, UnivariateDataF> tupledArg)
             {
                 var t = tupledArg.Item1;
                 var partformula = tupledArg.Item2;
-                // Duplicate keys are skipped here too, leaving the existing mutable and its value
-                // untouched.
-                if (Variables.ContainsKey(t))
-                    return null;
-                Variables.Add(t, new Mutable<UnivariateDataF>(partformula));
+                // Under Keep a duplicate key is skipped, leaving the existing mutable and its value
+                // untouched; under Update the existing mutable is kept and given the new value.
+                InsertOrApply(Variables, Policy, t, partformula);
                 return null;
             }
         }
